In the job grid of a thread, every refresh drops the selection. After adding a job, the user has to search for the new row; after removing one, nothing is selected, so the next removal needs another click in the grid. A plain refresh also loses the user's place.

A newly added job should end up selected and scrolled into view. Removing the selected job should select the one next to it in the grid's displayed order. Any other refresh should keep the same job selected while it is still listed. Code that listens for selection changes will probably be notified of these selections too, which is fine.

RefreshAll empties the "jobs" table with jobTable.Rows.Clear(), creates a new row for each job and ends with the grid's display settings. It never puts a selection back. Because the old table rows are gone, the grid rows built on them go too, and whatever the user had picked goes with them. AddTORRELIOJob and RemoveTORRELIOJob both finish by calling RefreshAll, so each of the two main actions leaves the user without a selected job.

This hurts most on removal. ThreadTORRELIOJobDialog asks the control for SelectedTORRELIOJob and hands the result to RemoveTORRELIOJob, so a second removal depends on a new click first. After an add, the new job sits in the grid somewhere, and the user has to find it before doing anything with it.

The tempting approach is to remember the selected position and select that position again. It goes wrong as soon as the list shifts. Take jobs A, B and C at positions 0, 1 and 2, with C selected. If A is removed, C moves to position 1, and restoring position 2 points past the end. The thread can also be replaced through its property before a refresh runs, and then an old position says nothing about the new list. I therefore want to carry the job object across the refresh and look its row up again afterwards.

To do that I need to know which job a grid row stood for when the table was last filled, even if the thread's own list has changed since. A small list, _listedJobs, is cleared together with the table and gains a job right after that job's row is added. The idx value stored in the row is then a valid index into it. If a refresh throws halfway, the two still match, because they grow side by side. The file already uses ArrayList, so this needs no new import.

RefreshAll() keeps its signature for existing callers. It reads the currently selected job from _listedJobs and passes it to a private overload that does the rebuild and calls SelectJob at the very end, once the bind and the caption are done. That order matters: a selection handler will probably run as soon as the row is selected, and by then it should find a finished grid. If the job is no longer listed, as when a different thread is assigned, no row matches and nothing is selected, just as today. On the first refresh nothing has been listed yet, so I return no job without asking the grid at all.

Adding is simple: AddTORRELIOJob passes the job it has just put in the list. With A and B listed and C added, the present lines leave three rows and no selection. With the new lines the row for C becomes active, is scrolled into view and is selected. Scrolling is worth the extra call, since a selected row outside the visible area helps nobody.

Removal has to decide on its successor before the list changes, while the old rows still exist. If the removed job is not the selected one, the selection simply stays on its job. If it is, I take the next grid row, or the previous one when the removed row is last. I use the row's place in the grid rather than its list position, because the grid can probably be sorted and the neighbour the user sees is the one that matters. With A, B and C shown in that order and B selected, removing B selects nothing today and selects C afterwards. Removing C when it is last selects B, and removing the only job leaves no selection.

One effect deserves care. Pressing remove twice will now take out two neighbouring jobs, where today the second press finds no selected job. That is the wanted behaviour, but whether the dialog asks for confirmation still has to be checked. A null job passed to RemoveTORRELIOJob must keep failing where it does now, on job.ThreadTORRELIOJob. The successor lookup accepts null and returns whatever is selected, so that failure does not move.

I compare jobs with ReferenceEquals. RefreshAll works with jobs that may have no saved id yet, and if the job classes define equality through their id, which would have to be checked, two unsaved jobs would count as the same one. Comparing references avoids the question entirely.

Tests should pin down the selected job after each action: adding selects the new job, removing a middle row selects the following one, removing the last row selects the one before, and removing the only row selects none. One case should use a grid whose displayed order differs from the list order. Another should hold two unsaved jobs, refresh, and expect the same object back. Assigning a different thread should leave nothing selected.

@@ -35,6 +35,11 @@
         /// "jobs" table.
         /// </summary>
         private DataSet _jobDataSet;
+        /// <summary>
+        /// The jobs behind the rows of the last refresh, indexed by localindex. It still tells which
+        /// job a row stands for after the thread or its list has changed.
+        /// </summary>
+        private readonly ArrayList _listedJobs = new ArrayList();
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinGrid.UltraGrid jobGrid;
 
@@ -99,9 +104,16 @@
 
         internal void RefreshAll()
         {
+            // The selected job stays selected as long as it is still in the list.
+            RefreshAll(SelectedListedJob());
+        }
+
+        private void RefreshAll(TorrelioJobVO jobToSelect)
+        {
             DataTable jobTable = _jobDataSet.Tables["jobs"];
 
             jobTable.Rows.Clear();
+            _listedJobs.Clear();
 
             // Gives unsaved jobs temporary ids, and it restarts at 1 on every refresh.
             int localIndex = 1;
@@ -196,6 +208,7 @@
                 // Negative lot sizes are shown as 0. For example, -5 is displayed as 0, while 20
                 // stays 20.
                 jobTable.Rows.Add(new object[] { id, jobName, lotSize < 0 ? 0 : lotSize, fileSize, type, idx });
+                _listedJobs.Add(job);
             }
 
             jobGrid.DataSource = _jobDataSet;
@@ -210,16 +223,22 @@
                 // designer's "Qtde Notas Lote".
                 jobGrid.DisplayLayout.Bands[0].Columns["lotsize"].Header.Caption = "Qtde eventos lote";
             }
+
+            // Done last, so selection handlers find the grid complete.
+            SelectJob(jobToSelect);
         }
 
         internal void RemoveTORRELIOJob(TorrelioJobVO job)
         {
+            // Chosen before the list changes, while the grid still shows the removed job.
+            TorrelioJobVO jobToSelect = JobToSelectAfterRemoving(job);
+
             // Clears the job's back-reference after taking the job out of the list. The refresh
             // then renumbers localindex to match the shifted positions.
             _thread.TorrelioJobs.Remove(job);
             job.ThreadTORRELIOJob = null;
 
-            RefreshAll();
+            RefreshAll(jobToSelect);
         }
 
         internal void AddTORRELIOJob(TorrelioJobVO job)
@@ -228,7 +247,52 @@
             // The cast throws if the thread held here is not a ThreadTORRELIOJobVO.
             job.ThreadTORRELIOJob = ((ThreadTORRELIOJobVO) _thread);
 
-            RefreshAll();
+            RefreshAll(job);
+        }
+
+        private TorrelioJobVO ListedJob(UltraGridRow row)
+        {
+            return (TorrelioJobVO)_listedJobs[(int)row.Cells["localindex"].Value];
+        }
+
+        private TorrelioJobVO SelectedListedJob()
+        {
+            // Before the first refresh the grid has no rows to ask for.
+            int index = _listedJobs.Count == 0 ? -1 : SelectedIndex();
+
+            return index < 0 ? null : (TorrelioJobVO)_listedJobs[index];
+        }
+
+        private TorrelioJobVO JobToSelectAfterRemoving(TorrelioJobVO job)
+        {
+            TorrelioJobVO selected = SelectedListedJob();
+
+            if (selected == null || !ReferenceEquals(selected, job))
+                return selected;
+
+            // Neighbours are taken in grid order, which sorting can make differ from list order.
+            // The last row has no next one, so the row before it is used.
+            int position = ((UltraGridRow)jobGrid.RowsSelecteds()[0]).Index;
+            int neighbour = position + 1 < jobGrid.Rows.Count ? position + 1 : position - 1;
+
+            return neighbour < 0 ? null : ListedJob(jobGrid.Rows[neighbour]);
+        }
+
+        private void SelectJob(TorrelioJobVO job)
+        {
+            if (job == null)
+                return;
+
+            foreach (UltraGridRow row in jobGrid.Rows)
+            {
+                if (ReferenceEquals(ListedJob(row), job))
+                {
+                    jobGrid.ActiveRow = row;
+                    jobGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         internal int SelectedIndex()
